The pricing calculator gives a selling price, a cost ceiling or a margin ratio, but never the amounts inside a price. To show how much of a price is net cost, IIBB, profit and IVA, each screen or report has to redo the arithmetic and may end up cents away from the price. Selling below cost is also invisible, because the margin stops at zero.

Offer a breakdown of any selling price into those four amounts, rounded to cents and adding up exactly to the rounded price, with losses shown as negative profit. Existing results must not change.

Today the calculator answers with single numbers. The selling price method takes the IVA out of the cost, builds a combined divisor from margin and IIBB, puts the IVA back and returns one rounded total. The margin method does the reverse and returns a ratio. The net cost, the net price and the tax share all exist for a moment as locals, and then they are gone. Anyone who wants to know what a price consists of has to repeat those steps elsewhere.

Repeating them is where mistakes come in. If each part is rounded on its own, nothing guarantees that the parts add up to the rounded price, and a stray cent in a price composition is what an accountant notices first. The margin ratio cannot stand in for the amounts either. Its result is clamped between 0 and 100, so a product sold at a loss and one that exactly breaks even both come back as 0.

So I want one more public calculation that takes the cost with IVA, the selling price with IVA and the two rates, and returns four amounts: net cost, IIBB, profit and IVA. I take the selling price as an input instead of a desired margin. A price typed in by hand or rounded for the shelf needs explaining as much as a calculated one does, and a price from the existing method can be passed straight in. The price update code in the API already calls the margin method with a cost and a price, so this shape is familiar to callers.

The main design decision is where the rounding remainder goes. I round the selling price first, then the net price, and take IVA as the difference between those two. Net cost and IIBB are rounded by themselves, and profit is whatever is left of the net price. With that order the four parts add up to the rounded price by construction, whatever the rates are. Computing profit as net price times margin would look more symmetrical, but it needs a margin the caller may not have, and it brings back the loose cent. Profit is the right place for the remainder because it is the only figure that is a residue in the business sense too.

The usual case shows it with numbers. A cost of 121 with IVA 0.21, margin 0.30 and IIBB 0.05 has a net cost of 100 and a divisor of 0.65, and the selling price is 186.15. At present that total is all the caller receives. Breaking down 186.15 gives a net price of 153.84, so IVA is 32.31, IIBB is 7.69 and profit is 46.15. Those parts and the net cost of 100 add up to 186.15. The profit is about 30 percent of the net price, which is the margin that was asked for.

The losing case is the one that is hidden now. Take the same cost and rates with a price of 110. The margin formula gives 1 minus 0.05 minus 1.1, which is -0.15, and the clamp turns that into 0. The breakdown gives a net price of 90.91, IVA of 19.09, IIBB of 4.55 and a profit of -13.64, and together with the cost they still make 110. Profit therefore must not go through the rounding that clamps at zero. It is a plain subtraction of amounts already rounded to cents, so it needs no rounding of its own.

The breakdown has to follow the same money rules as the rest: banker's rounding to two decimals and a range from 0 to 999999999.99. Those rules are written out in both the selling price method and the cost ceiling method, and a third copy could drift away from them. I move them into one private helper and let both existing methods use it. The division that takes IVA out gets the same treatment, since it stands in the selling price method and twice in the margin method. The expressions and their order of operations stay identical, so those methods keep returning what they return now. The margin keeps its own four-decimal rounding and its clamp, because it is a ratio and not an amount.

For the result I use a small read-only struct with a constructor. A tuple would work, but this is a public result that will probably be passed on to views or responses, and named properties with a documented meaning hold up better there. The struct also exposes the selling price as the sum of its parts, so the total and the parts cannot disagree. Its default value is all zeros, which is a natural answer for a price of zero or less.

Some inputs deserve care. Negative rates count as zero, as they do in the margin method. A price above the upper limit is capped first, and the parts then add up to the capped figure. A zero cost is a legitimate input here: the whole net price minus IIBB becomes profit. A negative cost is clamped to zero by the shared rounding, so it behaves the same way. IIBB is applied to the net price, not the price with IVA, which matches how the margin formula subtracts it.

Tests should pin the two worked examples to the cent, including the negative profit. A broader check over many costs, prices and rates should assert that the four parts equal the rounded price, since that is the actual promise. A price of zero should give four zeros. The current assertions on selling price, cost ceiling and margin should stay as they are, because they guard the move to shared helpers. They include the round trip from 121 and the cost of 100 obtained from a price of 200 with a margin of 1.

@@ -2,6 +2,27 @@
 
 namespace Syrilix.Shared.Pricing
 {
+    /// <summary>
+    /// Composición de un precio de venta: los cuatro importes suman exactamente el precio final con IVA.
+    /// </summary>
+    public readonly struct SellingPriceBreakdown
+    {
+        public SellingPriceBreakdown(decimal netCost, decimal iibbAmount, decimal profitAmount, decimal ivaAmount)
+        {
+            NetCost = netCost;
+            IibbAmount = iibbAmount;
+            ProfitAmount = profitAmount;
+            IvaAmount = ivaAmount;
+        }
+
+        public decimal NetCost { get; }
+        public decimal IibbAmount { get; }
+        /// <summary>Ganancia neta; es negativa si el precio no cubre el costo y el IIBB.</summary>
+        public decimal ProfitAmount { get; }
+        public decimal IvaAmount { get; }
+        public decimal SellingPrice => NetCost + IibbAmount + ProfitAmount + IvaAmount;
+    }
+
     /// <summary>
     /// Utilidades para calcular precios de venta e impuestos con máxima precisión financiera.
     /// </summary>
@@ -25,7 +46,7 @@
             decimal iibb = Math.Max(0m, iibbRateDecimal);
 
             // 1. Desglosar IVA del costo para obtener el costo neto real
-            decimal netCost = costWithIva / (1m + iva);
+            decimal netCost = RemoveIva(costWithIva, iva);
 
             // 2. Calcular divisor combinado de margen e impuestos (IIBB) en formato decimal
             decimal divisor = 1m - margin - iibb;
@@ -44,11 +65,8 @@
             // 3. Aplicar el IVA sobre el precio neto de venta
             decimal finalPrice = netSellingPrice * (1m + iva);
 
-            // Redondeo final a 2 decimales
-            decimal finalPriceRounded = Math.Round(finalPrice, 2, MidpointRounding.ToEven);
-
-            // VALIDACIÓN DE LÍMITES MÁXIMOS
-            return Math.Clamp(finalPriceRounded, 0m, 999999999.99m);
+            // Redondeo final a 2 decimales y validación de límites máximos
+            return RoundAmount(finalPrice);
         }
 
         /// <summary>
@@ -66,7 +84,7 @@
                 ? sellingPriceWithIva * taxedMargin
                 : sellingPriceWithIva / (1m + margin + iibb);
 
-            return Math.Clamp(Math.Round(targetCost, 2, MidpointRounding.ToEven), 0m, 999999999.99m);
+            return RoundAmount(targetCost);
         }
 
         /// <summary>
@@ -80,8 +98,8 @@
             decimal iva = Math.Max(0m, ivaDecimal);
             decimal iibb = Math.Max(0m, iibbRateDecimal);
 
-            decimal netCost = costWithIva / (1m + iva);
-            decimal netSellingPrice = sellingPriceWithIva / (1m + iva);
+            decimal netCost = RemoveIva(costWithIva, iva);
+            decimal netSellingPrice = RemoveIva(sellingPriceWithIva, iva);
 
             if (netSellingPrice <= 0.0001m) return 0m;
 
@@ -90,5 +108,34 @@
 
             return Math.Clamp(Math.Round(margin, 4, MidpointRounding.ToEven), 0m, 100m);
         }
+
+        /// <summary>
+        /// Desglosa un precio de venta con IVA en costo neto, IIBB, ganancia e IVA.
+        /// </summary>
+        /// <returns>Importes a 2 decimales que suman el precio redondeado; todos cero si el precio no es positivo.</returns>
+        public static SellingPriceBreakdown CalculatePriceBreakdown(decimal costWithIva, decimal sellingPriceWithIva, decimal ivaDecimal, decimal iibbRateDecimal)
+        {
+            if (sellingPriceWithIva <= 0m) return default;
+
+            decimal iva = Math.Max(0m, ivaDecimal);
+            decimal iibb = Math.Max(0m, iibbRateDecimal);
+
+            decimal sellingPrice = RoundAmount(sellingPriceWithIva);
+            decimal netSellingPrice = RoundAmount(RemoveIva(sellingPrice, iva));
+            decimal netCost = RoundAmount(RemoveIva(costWithIva, iva));
+            decimal iibbAmount = RoundAmount(netSellingPrice * iibb);
+
+            // La ganancia es el resto: absorbe el redondeo y puede ser negativa
+            decimal profitAmount = netSellingPrice - netCost - iibbAmount;
+
+            return new SellingPriceBreakdown(netCost, iibbAmount, profitAmount, sellingPrice - netSellingPrice);
+        }
+
+        // Quita el IVA de un importe que lo incluye
+        private static decimal RemoveIva(decimal amountWithIva, decimal iva) => amountWithIva / (1m + iva);
+
+        // Redondea un importe a 2 decimales y lo limita al rango admitido
+        private static decimal RoundAmount(decimal amount) =>
+            Math.Clamp(Math.Round(amount, 2, MidpointRounding.ToEven), 0m, 999999999.99m);
     }
 }
